The tips full-screen table can only be read by position: give it a record number and it returns the resource id. Code that starts from a resource id has no way to ask which record holds it, or whether the table holds it at all, without walking every record itself. Let callers ask both questions directly. If an id occurs more than once, the earliest record should be the answer. An id that is absent, or a table that has not been loaded yet, should give a plain "not found" rather than an exception. Answers must follow the table when it is loaded again.

Each record in this table is one 32-bit resource id, and the accessor maps in one direction only. get_resId takes a recordno and returns _table[recordno].resId, throwing ArgumentOutOfRangeException when the position is bad. Nothing goes from an id back to a position. Since the id is the entire content of a record, that reverse question is the natural second thing to ask of this table, and today every caller who needs it has to write its own loop.

Take a table whose records hold 7001, 7002 and 7001. At present get_resId(1) gives 7002, but someone holding 7002 has to call get_resId(0), then get_resId(1), and compare. Someone holding 9 has to know where the table ends, because get_resId(3) throws. With the new lookup, get_recordno(7002) gives 1, get_recordno(7001) gives 0, and get_recordno(9) gives -1. has_resId answers true, true and false for the same three ids.

I want -1 for a missing id because 0 is a valid position and cannot double as "not found". has_resId is then simply a test that the position is not negative, so the two answers cannot disagree. The resource id 0 gets no special treatment: it is found if some record really stores it and reported as absent otherwise. The method names follow get_resId, so the pair reads as two directions of one mapping.

Nothing in the loading code rejects a repeated id as far as I can tell, so I have to decide what a repeat means. Taking the first record matches what a caller scanning from position 0 would get. It also means the index has to check before adding, since Dictionary.Add throws on a key that is already there, and assigning through its indexer would quietly let the last record win.

A plain scan of _table on every call would also work and would need no extra state. I prefer a dictionary because the list is filled in one go and then read, so one pass pays for every later lookup. The obvious place to fill it is attach, next to the records, but the class is marked System.Serializable and has a constructor commented as being for data loaded in serialized form. On that path attach probably never runs, and an index filled only there would be missing while the records are present. Building it on the first lookup covers both ways of loading, and marking the field NonSerialized keeps it out of the stored form.

The cost of the extra state is that it can go stale. The program's database class keeps one TipsFullScreen accessor and calls attach on it with a buffer, so the same object can be loaded more than once. I drop the index at the point where attach replaces _table with a new list. Keeping those two together matters: if attach leaves before that point, the old list and its index both survive and still agree. If reading fails partway through the records, the index is already gone, and the next lookup is built from whatever the list then contains.

That same object is created with the parameterless constructor before any buffer arrives, so a lookup can come before the table exists. In that case get_recordno returns -1 and stores nothing, which leaves the index to be built once records are there. An empty list needs no special case, because it gives an empty dictionary and every id is absent. One thing still to check is whether anything outside attach changes the list in place after a lookup; the index would not notice that.

A test should pin down the three-record example, including the repeated id and the missing one, and a lookup on a fresh accessor. The most valuable case attaches one buffer, looks up an id, attaches a second buffer with different ids, and checks that the old id is gone and the new one is found at the right position. get_resId should return the same values and throw the same exception as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a table in which each record is a single 32-bit resource id, and serves the records by
  * position. attach parses the header, then reads each record at a fixed stride into _table, which
- * the indexer and get_resId read from.
+ * the indexer and get_resId read from. get_recordno and has_resId go the other way, from a
+ * resource id to its record, through an index built from _table on the first lookup.
  */
 using UnityEngine;
 using System.IO;
@@ -55,6 +56,13 @@
 	[System.Serializable]
 	public class TipsFullScreen_accessor : AccessorBase<TIPSFULLSCREEN>
 	{
+		/// <summary>
+		/// Resource id to record position. Null until the first lookup, because a table loaded as
+		/// serialized data may never go through attach.
+		/// </summary>
+		[System.NonSerialized]
+		private System.Collections.Generic.Dictionary<uint,int> _recordnoByResId;
+
 		// シリアライズしたデータとしてロードした時に実行する初期化
 		public TipsFullScreen_accessor()
 		{
@@ -91,6 +99,8 @@
 				
 				// テーブルの容量を確保
 				_table = new System.Collections.Generic.List<TIPSFULLSCREEN>();
+				// The index describes the previous table, so it goes together with it.
+				_recordnoByResId = null;
 				
 				// When GetSize() returns 0 the loop is skipped, _table ends up empty, and attach
 				// still returns 0.
@@ -140,6 +150,41 @@
 		/// Throws ArgumentOutOfRangeException for a bad recordno instead of falling back.
 		/// </summary>
 		public System.UInt32 get_resId(int recordno){return this._table[recordno].resId;}
+
+		/// <summary>
+		/// Returns the position of the first record holding resId, or -1 when no record holds it
+		/// or no table has been loaded yet.
+		/// </summary>
+		public int get_recordno(System.UInt32 resId)
+		{
+			if(_table == null){
+				return -1;
+			}
+			if(_recordnoByResId == null){
+				_recordnoByResId = _build_recordno_index();
+			}
+
+			int recordno;
+			return _recordnoByResId.TryGetValue(resId , out recordno) ? recordno : -1;
+		}
+
+		/// <summary>
+		/// True when at least one record holds resId.
+		/// </summary>
+		public bool has_resId(System.UInt32 resId){return get_recordno(resId) >= 0;}
+
+		private System.Collections.Generic.Dictionary<uint,int> _build_recordno_index()
+		{
+			var index = new System.Collections.Generic.Dictionary<uint,int>();
+			for(int recordno=0;recordno< _table.Count;recordno++){
+				uint resId = _table[recordno].resId;
+				// A repeated id keeps its earliest record.
+				if(!index.ContainsKey(resId)){
+					index.Add(resId , recordno);
+				}
+			}
+			return index;
+		}
 		
     } // end of class
 
